The push applied to the words at +160..+168 follows the matrix's first column with only its first term negated. That matches the negated first row only for some orientations. It should follow the negated first row for every matrix, so a car tilted on several axes is not pushed in the wrong direction.

The update at the top of the routine scales the amount by three matrix entries and applies the products to +160, +164 and +168. It reads those entries at offsets 0, 12 and 24, which is the first column, then subtracts the first product and adds the other two. The file's opening comment says the vector at +172..+180 is expressed through the matrix and rebuilt through transpose's output. That makes the first row, not the first column, the direction of the local first axis in the outer frame. The projection that follows is probably taken on that row and negated, so the push should run along the same negated row.

The mixed signs hide the mistake. When the entry at 12 is the negative of the one at 4, and the entry at 24 is the negative of the one at 8, the column form equals the negated row. A turn about a single axis satisfies this, while combined turns generally do not. Take an amount of 131072, which scales to 512, and a quarter turn whose first row is (0, 0, -65536) and whose entry at 24 is 65536. The present lines add 131072 to +168, and subtracting the product with the entry at 8 also raises it by 131072. Now take a matrix with first row (0, 65536, 0), second row (0, 0, 65536) and third row (65536, 0, 0). The present lines raise +168 by 131072 and leave +164 alone, a push at right angles to the first row. The new lines lower +164 by 131072 and leave +168 alone.

I therefore read offsets 4 and 8 for the second and third products and subtract all three. Adding all three column products instead would make the signs uniform but keep the wrong axis, and it would break the orientations that work today. The extra product after the third term multiplies the zero word at sp+20, so it adds nothing whichever entry it uses, and I leave it in place. The register steps keep their order, and the two additions become subtractions through the existing helper, so tracking still reports what is computed.

Rounding needs no extra care. Both factors round toward zero before the multiply, so negating an entry negates its product exactly, and matrices that already satisfied the relation give identical words. A test should pin that equality for a single-axis turn with both positive and negative amounts, and check the three-row matrix above for the corrected direction. The comments that describe the column also have to change.

@@ -1,5 +1,5 @@
 /*
- * Applies a signed amount along the first column of a 3x3 matrix of 32-bit words to three words at
+ * Subtracts a signed amount along the first row of a 3x3 matrix of 32-bit words from three words at
  * +160..+168 of the structure passed in A0. It then re-expresses the vector at +172..+180 through
  * that matrix, keeps a reduced third component, and rebuilds +172 and +180 through transpose's
  * output. It also derives three dot products into +1048..+1056 and a speed estimate into +192,
@@ -52,7 +52,8 @@
                 c.V1 = AddImm(3, 5, 255, c.A1);
             }
 
-            // Velocity update along the first matrix column.
+            // Velocity update along the negated first matrix row, the same direction as the negated
+            // projection further down.
             c.A2 = Sra(6, 3, 8, c.V1);
             // Each factor drops its low 8 bits before the multiply, so the kept LO word is about
             // the full product shifted right by 16; e.g. 0x20000 and 0x30000 give 0x200 * 0x300 =
@@ -62,19 +63,19 @@
             c.A3 = Mflo(7);
 
             c.T0 = Move(8, 7, c.A3);
-            LoadScaledV0(c.A0 + 12u);
+            LoadScaledV0(c.A0 + 4u);
             Mult(6, 2, c.A2, c.V0);
             c.A2 = Mflo(6);
 
             c.A3 = Move(7, 0, 0u);
             // A1 still holds the unshifted amount, so it is rounded and shifted again for the
-            // third column term.
+            // third row term.
             c.A1 = Round(5, c.A1);
             c.A1 = Sra(5, 5, 8, c.A1);
-            LoadScaledV0(c.A0 + 24u);
+            LoadScaledV0(c.A0 + 8u);
             Mult(5, 2, c.A1, c.V0);
             // The word at sp+20 is still zero, so this product adds nothing and A1 ends as the
-            // amount times the third column entry.
+            // amount times the third entry of the first row.
             c.V1 = Load(3, c.SP + 20u);
             c.A1 = Mflo(5);
             c.V1 = Round(3, c.V1);
@@ -84,17 +85,17 @@
             c.T1 = Mflo(9);
             c.A1 = Add(5, 5, 9, c.A1, c.T1);
 
-            // Subtracts the first column product from +160 and adds the other two to +164 and
-            // +168; the word at +172 is loaded early for the projection that follows.
+            // Subtracts the three row products from +160, +164 and +168; the word at +172 is
+            // loaded early for the projection that follows.
             c.V0 = Load(2, c.S2 + 160u);
             c.A3 = Load(7, c.S2 + 172u);
             c.V1 = Load(3, c.S2 + 168u);
             c.V0 = Sub(2, 2, 8, c.V0, c.T0);
             Store(2, c.S2 + 160u, c.V0);
             c.V0 = Load(2, c.S2 + 164u);
-            c.V1 = Add(3, 3, 5, c.V1, c.A1);
+            c.V1 = Sub(3, 3, 5, c.V1, c.A1);
             Store(3, c.S2 + 168u, c.V1);
-            c.V0 = Add(2, 2, 6, c.V0, c.A2);
+            c.V0 = Sub(2, 2, 6, c.V0, c.A2);
             Store(2, c.S2 + 164u, c.V0);
             c.A3 = Round(7, c.A3);
 
